The data source name dialog refuses an empty name but accepts one that another data source already uses, so the user can leave two sources with the same name. Let callers also give the dialog the names in use, and reject a clash, ignoring letter case, with its own error message. Keeping the current name must stay allowed. Callers that pass only a name must see no change.

The dialog's validation has a single rule today. IsValidDataSourceName reads DataSourceName through the trimming getter, and if the result is empty it reports "Invalid source name: empty name" and returns false. Everything else returns true, so the Validating handler sets no error and does not cancel. The dialog could not do better as it stands: its constructor receives only the name being edited and knows nothing of other data sources. Any check for a clash is therefore left to whoever opens the dialog, after the user has already accepted the name.

The natural place for the rule is beside the empty check, because the handler already turns a false result into a critical error on the editor and keeps focus there. The missing piece is the data, so I add a second constructor that takes the name and an array of used names and chains to the existing one. I prefer that to changing the existing signature, since callers that pass one argument keep compiling and get an empty array, against which nothing can clash. Checking after the dialog closes would also work, but it would split name validation in two and lose the inline error.

The awkward case is the source's own name. A caller will probably pass every existing name, including the one being edited, and then leaving the name alone would be refused. So the constructor drops entries equal to the current name. It has to do this up front, while the editor still holds the starting name. The used names are trimmed as well, because the typed name is trimmed before comparison, and null entries or a null array are tolerated.

I compare without regard to letter case, since "orders" beside "Orders" is confusing in any list. Whether the rest of the program treats such names as distinct still has to be checked, but the stricter rule only applies where a caller supplies names. Take a dialog opened for "sales" with used names "sales" and "Orders". Typing " orders " passes today: the trimmed text is "orders", which is not empty, so the method returns true. With the new rule the kept array is just "Orders", the comparison matches, and the user gets "Invalid source name: name already in use". Typing "Sales" returns true both before and after, because "sales" was left out of the array, so a change of case alone remains possible.

A test should pin down the clash with different case and surrounding spaces, the unchanged current name, a null array, and the one-argument constructor still accepting any non-empty name. Whitespace-only input must keep its empty-name message, which it does because that check still runs first. The comment on cancelling mentions only an empty name, so it needs to cover a used one too. The new message is a plain literal in the same form as the existing one.

@@ -21,6 +21,8 @@
     public class EditDataSourceDialog : OkCancelForm
     {
         private string _dataSourceName;
+        // Trimmed names that the edited data source may not take; empty when the caller gave none.
+        private string[] _usedNames = new string[0];
 
         private IContainer components;
         private DevExpress.XtraEditors.GroupControl mainGroupControl;
@@ -39,6 +41,20 @@
             DataSourceName = dataSourceName;
         }
 
+        // usedNames may contain the name being edited. It is left out here, so the user can keep it
+        // or change only its letter case.
+        public EditDataSourceDialog(string dataSourceName, string[] usedNames)
+            : this(dataSourceName)
+        {
+            string currentName = DataSourceName;
+
+            _usedNames = (usedNames ?? new string[0])
+                .Where(name => name != null)
+                .Select(name => name.Trim())
+                .Where(name => !String.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         // Properties
 
         public string DataSourceName
@@ -85,7 +101,7 @@
             {
                 ErrorProvider.SetError(dataSourceNameTextEdit, validationInfo, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
                 // Cancelling keeps focus in the editor, so the dialog cannot move on with an empty
-                // name.
+                // or already used name.
                 e.Cancel = true;
             }
         }
@@ -94,9 +110,18 @@
         {
             validationInfo = String.Empty;
             // This goes through the trimming getter, so whitespace-only input counts as empty.
-            if (String.IsNullOrEmpty(DataSourceName))
+            string name = DataSourceName;
+
+            if (String.IsNullOrEmpty(name))
             {
                 validationInfo = "Invalid source name: empty name";
+                return false;
+            }
+
+            // Names that differ only in letter case count as the same name.
+            if (_usedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                validationInfo = "Invalid source name: name already in use";
                 return false;
             }
 
